When several requirements are chosen as depending on the edited one and one of them cannot be loaded, the dialog keeps the entries made before the failure and drops the rest, so the user is left with half a selection. Processing also trusts the browser's filters completely: a requirement already linked in either direction, the edited requirement itself, or one selected twice would still get an entry. A selection should be applied completely or not at all, with the error still reaching the caller. Those requirements should be skipped silently, and the remembered browser position should be the first requirement actually added. What the browser offers must not change.

ProcessSelection walks the selected system requirements, and for each one it first creates a Depending entry with local initialization and only then queries the ReqDialogRequirementViewModel that becomes its source. The query sits inside a try block, and on a MultiUserException the entry just created is removed and the exception is rethrown. The comment there says plainly that entries from earlier selections in the loop are kept.

That is the first problem. Creating and querying are interleaved, so a query that fails halfway meets a dialog that has already changed. The user sees an error, yet some of the choice is in the list. The call that saves the browser setting stands after the loop, so it is skipped too. Somebody who retries has to work out which requirements made it in.

The second problem is that the exclusion rule lives only in GetFilters. That method gathers the targets of DependsOn, the sources of Depending and the dialog's own ID and joins them into the excluded list. ProcessSelection checks nothing but the runtime type name. If an excluded requirement is among the selected elements, for whatever reason, it becomes a new entry, and a requirement that occurs twice in the selection becomes two.

Take a dialog whose requirement is D, depending on A and B, with C already in Depending, and a selection of E, F and G where querying F throws a MultiUserException. Today E gets its entry, F gets one that is removed again, and the exception leaves the method with Depending holding C and E. With the new order E and F are queried first, the query for F throws before any entry exists, and Depending still holds only C. The caller receives the same exception in both cases.

Take the same dialog and a selection of C, E and E again. Today three entries are created, so Depending ends up with C, C, E, E, and the requirement handed to SaveSettings is C. Afterwards the set of used IDs starts with A, B, C and D, so C is refused, the first E is accepted and the second E is refused. Depending becomes C, E, and SaveSettings receives E, the first requirement that was really added.

The heart of the fix is therefore to split the work into phases: decide which selected elements count, query all their sources, and only then touch the dialog. The query is the step the present code expects to fail, since it is what the try block is built around, so moving all queries ahead of the first creation removes most of the need for cleaning up. The cost is that a few view models may be queried in vain when a later one fails, which seems a fair price for an untouched dialog.

I considered keeping the loop as it stands and extending the catch block to remove every entry made so far. That also gives all or nothing, but it makes the list grow and shrink again on the most likely failure, and anything bound to Depending probably reacts to each step. Another option is to skip the requirement that fails and carry on with the rest. That would hide the error or postpone it, and it leaves exactly the partial result I want to avoid.

Creating an entry or assigning its source can still fail, and the present try block covers the assignment, so I do not want to lose that protection. The creation phase records, right after each entry is created and before its source is set, how to take that entry out again. On a failure these steps run newest first and the exception is rethrown with a bare throw, as now. I record actions instead of entries because CreateItemInDepending is only ever used through an inferred type here, and a closure over the entry does the job without guessing at the name of that type.

I let this cleanup respond to any exception and not just MultiUserException. All or nothing is a promise about the state of the dialog, and it would be odd for it to depend on the kind of failure. Nothing is swallowed, because the handler always rethrows. For callers the exceptions are the same as before; only the state they find afterwards differs.

For the exclusion rule I want one source of truth. The expressions that read the DependsOn targets, the Depending sources and the own ID move into small helpers which GetFilters and the processing step both call, so a later change to what counts as linked cannot reach one and miss the other. A requirement that this one depends on is refused as a depending one as well, because that is what the filters already express by listing both directions.

The strings sent with the filters must not move, since the predicates are probably evaluated on the server. GetFilters therefore keeps its three-part join, including the empty segments that come from empty lists. For the dialog above the list remains A|B|C|D, and for a requirement D without any links it remains ||D. Tidying those empty segments away is tempting, but it would alter a request parameter for no benefit to this task.

One trap is the lazy query. Today the filtered selection is evaluated once by the loop and again by FirstOrDefault, which is harmless because its condition is pure. Once the condition also records each ID in a set, a second evaluation would refuse everything the first one accepted, and the setting would never be saved. The result is therefore turned into a list straight away, and both the queries and the setting work from that list. The type check stays ahead of the ID check, so packages and other elements neither reach the set nor need an ID for it.

If every selected requirement is skipped, the list is empty, no query runs, no entry is created, and SaveSettings receives null, which it already ignores. The remembered position then stays where it was, which is sensible because nothing was added. Skipping happens without a message: the requirement is already linked, or is the edited one, so there is nothing for the user to put right. The order of the remaining entries still follows the order of the selection.

Tests should pin down the state of Depending more than the calls made. One case has the second of three queries throw a MultiUserException and expects the list unchanged, the exception passed on and nothing saved. Another makes the assignment of a later source fail and expects every entry of that run to be gone while older ones remain. A third mixes a linked requirement, the edited one and a repeated one with a fresh one, and expects a single new entry and the fresh one as the saved setting. A last one compares the filter parameters for a dialog with links and one without, so that sharing the helpers cannot quietly alter them.

@@ -5,8 +5,9 @@
  * Filters built from negated predicates act on the IDs of requirements already linked in either
  * direction and on the requirement's own ID. SetupDialog expands the preloaded entity and
  * registers system requirement view models as valid. ProcessSelection turns each chosen system
- * requirement into a new Depending entry whose source is that requirement, then saves the first
- * choice under the key the browser reads for preloading.
+ * requirement into a new Depending entry whose source is that requirement. Requirements that the
+ * filters exclude and repeated choices are skipped, and the rest is added completely or not at
+ * all. The first requirement added is then saved under the key the browser reads for preloading.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,10 @@
         protected override IEnumerable<Filter> GetFilters(RequirementDialogModel contextViewModel)
         {
             // These are the IDs already related to this requirement: the targets of its DependsOn
-            // entries and the sources of its Depending entries.
-            var dependsOn = contextViewModel.DependsOn.Select(view => view.TargetRequirement.EntityId.Id).ToList();
-            var dependings = contextViewModel.Depending.Select(view => view.SourceRequirement.EntityId.Id).ToList();
+            // entries and the sources of its Depending entries. ProcessSelection uses the same
+            // helpers, so that both exclude the same requirements.
+            var dependsOn = GetDependsOnTargetIds(contextViewModel).ToList();
+            var dependings = GetDependingSourceIds(contextViewModel).ToList();
             // All excluded IDs are joined with '|', ending with the dialog's own requirement ID,
             // or an empty string when it has no entity. For example, DependsOn targets A and B,
             // Depending source C and own ID D give 'A|B|C|D', and excludedIdsParam becomes
@@ -82,7 +84,7 @@
             var excludedIds = string.Join("|",
                                           string.Join("|", dependsOn),
                                           string.Join("|", dependings),
-                                          string.Join("|", contextViewModel.EntityId == null ? string.Empty : contextViewModel.EntityId.Id));
+                                          GetOwnId(contextViewModel));
             var excludedIdsParam = string.Format("{0}?{1}", REQUIREMENT_STEREOTYPE, excludedIds);
 
             var containerFilter = new Filter
@@ -116,6 +118,33 @@
             return new[] { elementFilter , containerFilter };
         }
 
+        private static IEnumerable<string> GetDependsOnTargetIds(RequirementDialogModel contextViewModel)
+        {
+            return contextViewModel.DependsOn.Select(view => view.TargetRequirement.EntityId.Id);
+        }
+
+        private static IEnumerable<string> GetDependingSourceIds(RequirementDialogModel contextViewModel)
+        {
+            return contextViewModel.Depending.Select(view => view.SourceRequirement.EntityId.Id);
+        }
+
+        private static string GetOwnId(RequirementDialogModel contextViewModel)
+        {
+            return contextViewModel.EntityId == null ? string.Empty : contextViewModel.EntityId.Id;
+        }
+
+        /// <summary>
+        /// Collects the IDs that must not become the source of a new Depending entry. These are
+        /// the same IDs that GetFilters keeps out of the browser.
+        /// </summary>
+        private static HashSet<string> GetExcludedIds(RequirementDialogModel contextViewModel)
+        {
+            var excludedIds = new HashSet<string>(GetDependsOnTargetIds(contextViewModel));
+            excludedIds.UnionWith(GetDependingSourceIds(contextViewModel));
+            excludedIds.Add(GetOwnId(contextViewModel));
+            return excludedIds;
+        }
+
         protected override void SetupDialog(RequirementDialogModel contextViewModel, SelectElementsDialogModel dialogModel)
         {
             // The preloaded entity is expanded only when the queried dialog model came back with
@@ -124,10 +153,15 @@
             {
                 BrowserService.ExpandSelectElementBrowserWithChildren(dialogModel, dialogModel.PreloadedEntityId);
             }
-            // ProcessSelection later matches selections against this same type full name.
+            // ProcessSelection later matches selections against this same type full name and skips
+            // those whose ID is excluded.
             dialogModel.AddValidViewModelTypeFullName(SYSTEM_REQUIREMENT_VIEW_MODEL_TYPE_NAME);
         }
 
+        /// <summary>
+        /// Adds the selected requirements as Depending entries. If one of them fails, the exception
+        /// is passed on and the dialog keeps none of the entries of this selection.
+        /// </summary>
         public override IEnumerable<ViewModel> ProcessSelection(RequirementDialogModel contextViewModel, SelectElementsDialogModel dialogModel)
         {
             // An empty selection returns null without creating entries or saving settings. The
@@ -138,30 +172,23 @@
             }
 
             // Only selected items whose runtime type full name equals the system requirement name
-            // are processed, so packages and other elements are ignored. This query is lazy and is
-            // evaluated again by FirstOrDefault below.
-            var reqAdded = dialogModel.SelectedElements.Where(vm => vm.GetType().FullName == SYSTEM_REQUIREMENT_VIEW_MODEL_TYPE_NAME);
-            foreach (var selectedReq in reqAdded)
-            {
-                // Each match gets a new Depending entry created with local initialization. Its
-                // SourceRequirement is then set to the requirement's
-                // ReqDialogRequirementViewModel, queried by entity ID.
-                var addedReq = contextViewModel.CreateItemInDepending(localInitialization: true);
-                try
-                {
-                    var viewModel = selectedReq.EntityId.QueryViewModel<ReqDialogRequirementViewModel>();
-                    addedReq.SourceRequirement = viewModel;
-                }
-                catch (MultiUserException)
-                {
-                    // On MultiUserException, the entry just created is removed before rethrowing,
-                    // so no Depending item is left without a source. Entries added for earlier
-                    // selections in the loop are kept.
-                    contextViewModel.RemoveItemFromDepending(addedReq);
-                    throw;
-                }
-            }
-            // The first added requirement becomes the saved setting. If nothing matched,
+            // are processed, so packages and other elements are ignored. Add returns false for an
+            // ID the set already holds, which skips excluded and repeated requirements. The query
+            // changes the set, so ToList makes sure that it runs only once.
+            var usedIds = GetExcludedIds(contextViewModel);
+            var reqAdded = dialogModel.SelectedElements
+                .Where(vm => vm.GetType().FullName == SYSTEM_REQUIREMENT_VIEW_MODEL_TYPE_NAME)
+                .Where(vm => usedIds.Add(vm.EntityId.Id))
+                .ToList();
+
+            // All sources are queried by entity ID before the first entry is created. A
+            // MultiUserException thrown by a query therefore leaves the dialog untouched.
+            var sourceRequirements = reqAdded
+                .Select(selectedReq => selectedReq.EntityId.QueryViewModel<ReqDialogRequirementViewModel>())
+                .ToList();
+            AddDependingEntries(contextViewModel, sourceRequirements);
+
+            // The first added requirement becomes the saved setting. If nothing was added,
             // FirstOrDefault yields null and SaveSettings does nothing.
             SaveSettings(reqAdded.FirstOrDefault());
             return null;
@@ -169,10 +196,39 @@
 
         private void SaveSettings(ViewModel selectedViewModel)
         {
-            // A selection without a parent view model is not saved.
+            // Null means that no requirement was added, so the previous setting is kept. A
+            // selection without a parent view model is not saved either.
             if (selectedViewModel != null && selectedViewModel.ParentViewModel != null)
             {
                 SelectElementSettingsService.SaveAsync(selectedViewModel, SETTING_KEY);
+            }
+        }
+
+        /// <summary>
+        /// Creates one Depending entry for each source requirement, or none if one of them fails.
+        /// </summary>
+        private static void AddDependingEntries(RequirementDialogModel contextViewModel, IEnumerable<ReqDialogRequirementViewModel> sourceRequirements)
+        {
+            var undoActions = new Stack<Action>();
+            try
+            {
+                foreach (var sourceRequirement in sourceRequirements)
+                {
+                    var addedReq = contextViewModel.CreateItemInDepending(localInitialization: true);
+                    // Recorded before the source is set, so an entry whose source cannot be set
+                    // is removed as well.
+                    undoActions.Push(() => contextViewModel.RemoveItemFromDepending(addedReq));
+                    addedReq.SourceRequirement = sourceRequirement;
+                }
+            }
+            catch (Exception)
+            {
+                // The stack yields the newest entry first.
+                foreach (var undoAction in undoActions)
+                {
+                    undoAction();
+                }
+                throw;
             }
         }
 
